An enemy that dies by any route other than losing its HP can still be hit afterwards, and its death is then counted a second time. Each enemy should add to the dead total only once, and a hit after death should do nothing, so the total stays right.

ExecuteDamage decides whether an enemy can still be hit from m_Invincible, m_IsBarrie, m_HP <= 0 and cai.m_NoHit. Its comment promises that nothing is taken after death, but the only trace of death it looks at is the HP. ExecDead does not touch m_HP, and at least one enemy type calls ExecDead directly, so an enemy can be finished while its HP is still positive. Object.Destroy only takes effect at the end of the frame, so the stage's attack code can probably still hold a reference and land another hit. ExecDead itself increments cMakeMap.m_TotalDeadCount on every call.

Take an enemy with 30 HP whose type calls ExecDead while the total is 4. The total becomes 5. An attack with m_Value 50 then arrives: 30 passes the HP check, m_LastDamageKind is overwritten and ExecDamage gets 50. That drives the HP to -20 and should lead into ExecDead again, making the total 6. A BREAK attack does the same by passing the remaining 30. With the new check the hit returns before m_LastDamageKind is written, and the total stays at 5.

I want a separate private flag, not a test on m_State. A type may well put itself into AI_STATE_DEAD for a death animation and call ExecDead only later, and a state test would then swallow the one real death. Setting m_HP to zero inside ExecDead would stop the late hit, but not two direct ExecDead calls, and it would change a value that subclasses can read. The flag therefore guards both ExecuteDamage and the counting step. In ExecDead I place it after the removal from ChaseEnemies, because removing an enemy that is already gone should be harmless, while the count and the destroy must happen once.

A first death behaves as before, including when m_MakeMap is null, since the flag does not depend on the map. Tests should pin down that a direct ExecDead followed by an ATTACK and by a BREAK raises the total by exactly one, that two direct calls also raise it by one, that m_LastDamageKind keeps its value after death, and that an ordinary kill through damage still counts once.

@@ -208,6 +208,11 @@
         private static GameObject m_WallHit_Org;
         private AudioSource m_WallAttackAS;
         private bool m_ForceEnd;
+        /// <summary>
+        /// Set once ExecDead has counted this enemy. m_HP can still be positive then, because
+        /// subclasses also call ExecDead directly.
+        /// </summary>
+        private bool m_DeadDone;
         private cChaseAttackInfo.eEffectType m_DamageType;
 
         /// <summary>
@@ -460,6 +465,10 @@
             if (m_Invincible || m_IsBarrie || m_HP <= 0 || cai.m_NoHit) {
                 return;
             }
+            // HPが残ったまま死亡した敵も受けない
+            if (m_DeadDone) {
+                return;
+            }
             m_LastDamageKind = cai.m_Kind;
             ExecDamage(cai.m_AttackType == cChaseAttackInfo.eType.BREAK ? m_HP : cai.m_Value);
         }
@@ -472,6 +481,11 @@
             if (m_MakeMap != null) {
                 m_MakeMap.ChaseEnemies.Remove(this);
             }
+            // 死亡数のカウントと破棄は一度だけ
+            if (m_DeadDone) {
+                return;
+            }
+            m_DeadDone = true;
             cMakeMap.m_TotalDeadCount++;
             Object.Destroy(gameObject);
         }
